The debug text of an input action is rebuilt piece by piece on every call. Each time, the three state flags and their labels are joined again from nine separate operands, with a temporary array behind the join, although the flags can only ever produce a handful of different texts. When many actions are described in a row, or one is described on every trigger, that is needless garbage. Make the description cheaper to produce. The resulting text must stay identical, character for character, and must always reflect the current flags and the current data.

ToString on InputAction joins nine operands: the base text, the label and value for Armed, the label and value for OneShot, the label and value for HasFired, the " Data:" label and finally inputActionData. String.Concat has overloads without an array only for up to four pieces, so a join of nine goes through the array overload. Every call therefore allocates a nine-element array that is thrown away at once, on top of the result string. Depending on the compiler, the three booleans may also be boxed on the way in.

Most of that work gives nothing new. Between the base text and the data text there is only fixed wording plus three booleans, so the whole middle section has exactly eight possible values. They do not depend on which action is being described, and they never change while the program runs. Only the first and the last piece really belong to the instance.

So I want the eight middle sections prepared once per process and picked by the current flags. ToString then becomes a join of three pieces: the base text, the prepared section and the data. Three pieces fit an overload that takes them directly, so the temporary array disappears, and so does any boxing of the flags. The result string is still allocated, as it has to be.

The lookup gives each flag one bit: 1 for Armed, 2 for OneShot and 4 for HasFired. GetStateText combines the bits into an index from 0 to 7 and returns the entry in StateTexts. The table is filled by CreateStateTexts, which runs over all eight indices, decodes the same three bits and uses the same labels in the same order as today. Because both directions share the constants, they cannot drift apart without someone changing a constant on purpose.

Two examples show the equivalence. Take an action that is armed, not one-shot and not yet fired. The present expression puts " Armed:True OneShot:False Fired:False Data:" between the base text and the data. Under the new code the index is 1, and entry 1 was built from true, false, false, which is the same section. For a one-shot action that has fired and is now disarmed, the present code yields " Armed:False OneShot:True Fired:True Data:". The new index is 2 plus 4, so 6, and that entry holds exactly those characters.

The obvious alternative is to keep the finished text in the instance and rebuild it when something changes. I don't want that. The flags are properties that can change over an action's life, and the data object probably has state of its own that this class is not told about. A stored text could go stale without anyone noticing, which is worse than a slow debug string. Reading the flags and asking the data for its text on every call keeps the output current, and only the part that cannot go stale is shared.

A StringBuilder would not help much either. It would replace the array with a builder and its buffer, so the garbage would merely change shape. Writing out eight literals in a switch would avoid the start-up step, but it repeats the labels eight times, and a typing slip in one of them would be hard to spot. Building the table in a loop keeps the wording in one place.

The edge cases are small. The data is still joined with the plus operator, so its conversion to text works as before, including a conversion that returns null and counts as empty. The text of a boolean does not depend on culture, so preparing it early cannot freeze a wrong language. The flags are read in the same order as today, each once per call, after the base text and before the data is converted. The table is private, static and written only while it is created, so concurrent callers just read it. The price is eight short strings that stay alive for the whole process, which I consider negligible.

EventInputAction, GpiInputAction, MidiInputAction and TimecodeInputAction derive from this class, and none of them needs to change: every new member is private, and the signature of ToString stays as it is. How often the text is actually requested still has to be checked at the callers. The gain is largest where whole lists of actions are described or where logging happens on each trigger, and a single occasional call will hardly notice.

A test should pin down the text for all eight combinations of the flags, comparing against the full expected string and not merely against fragments, since swapped bits would otherwise slip through. It should also call ToString on one action before and after its flags change, to show that the second text follows the new state. An allocation measurement would be a useful extra, but the exact wording is the part that must not move.

@@ -8,6 +8,18 @@
     /// </summary>
     /// <seealso cref="NetworkTypes.InputActionLib.InputActionEventArgs" />
     public abstract class InputAction : ActionBase<InputActionEventArgs> {
+        // Bits that form the index into StateTexts.
+        private const int ArmedBit = 1;
+
+        private const int OneShotBit = 2;
+
+        private const int FiredBit = 4;
+
+        /// <summary>
+        /// The state section of the debug representation for every combination of the three flags.
+        /// </summary>
+        private static readonly string[] StateTexts = CreateStateTexts();
+
         private readonly IInputActionData inputActionData;
 
         private readonly FireHandler fireHandler;
@@ -75,13 +87,36 @@
         }
 
         /// <summary>
+        /// Gets the prepared state section that matches the current flags.
+        /// </summary>
+        private string GetStateText() {
+            int index = 0;
+
+            if (this.Armed) {
+                index |= ArmedBit;
+            }
+
+            if (this.OneShot) {
+                index |= OneShotBit;
+            }
+
+            if (this.HasFired) {
+                index |= FiredBit;
+            }
+
+            return StateTexts[index];
+        }
+
+        /// <summary>
         /// Returns debug representation of this instance.
         /// </summary>
         /// <returns>
         /// A <see cref="System.String" /> that represents this instance.
         /// </returns>
         public override string ToString() {
-            return base.ToString() + " Armed:" + this.Armed + " OneShot:" + this.OneShot + " Fired:" + this.HasFired + " Data:" + this.inputActionData;
+            // Only three pieces are joined, so no temporary array is needed. The data is converted
+            // on every call, since its text may change.
+            return base.ToString() + this.GetStateText() + this.inputActionData;
         }
 
         #region Implementation of ICBindable
@@ -97,6 +132,23 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the state sections for all combinations of the flags.
+        /// </summary>
+        private static string[] CreateStateTexts() {
+            var texts = new string[(ArmedBit | OneShotBit | FiredBit) + 1];
+
+            for (int i = 0; i < texts.Length; i++) {
+                bool armed = (i & ArmedBit) != 0;
+                bool oneShot = (i & OneShotBit) != 0;
+                bool fired = (i & FiredBit) != 0;
+
+                texts[i] = " Armed:" + armed + " OneShot:" + oneShot + " Fired:" + fired + " Data:";
+            }
+
+            return texts;
+        }
+
         public delegate void FireHandler(object o, InputDataEventArgs e);
     }
 }
